The lightning flicker in LightningFlasher is harder to follow than it needs to be. Every step rebuilds the same white colour and writes it to the same material property by name, in three separate spots, all inside an extra level of nesting. I want the flicker to read as a plain sequence of alpha changes. The timing, the random alpha draws and the reuse of idle flashers must stay exactly as they are today.

LightningFlasher.Update wraps its whole body in an if on Active. Inside, it alternates between a hidden frame and a visible frame using _switchState. A hidden frame writes new Color( 1f, 1f, 1f, 0f ) to "_Color". A visible frame writes new Color( 1f, 1f, 1f, Random.Range( minAlpha, maxAlpha ) ) and increments _flashCounter. When the counter reaches 10, the method writes the transparent colour a third time, resets the counter and clears Active. Only the alpha ever changes, yet each call restates the property name and the three white channels. The reader has to compare the three lines to see that they differ in one argument.

I plan to add a small private method that takes only the alpha and does the material write. Each step then becomes SetAlpha( 0f ) or SetAlpha( Random.Range( minAlpha, maxAlpha ) ). I also plan to flip the Active test into an early return so the real logic sits one level shallower. I considered merging the hidden-frame branch with the end-of-flash block, since both write alpha 0, but they run at different moments. On the tenth visible frame the random alpha is written and then immediately overwritten with 0 in the same call. Merging them would either skip that Random.Range draw or change which frames are visible, so I keep the two writes separate. I also leave the Interp bounds in place, because moving them is a different concern.

The order of calls has to stay exactly the same. That includes the Random.Range draw on the final visible frame even though its result is overwritten, so the random sequence consumed per flash is unchanged. _switchState is still not reset when the flash ends or in FlashNow. A flasher that finished on a visible frame therefore starts its next flash with a hidden frame, and that stays true after the rewrite. The public surface is also unchanged: Active, FlashNow and Update keep their names and signatures. ThunderAndLightning.Update calls Update on every flasher and picks idle ones through Active, and nothing there needs touching. A test could drive a flasher through one full cycle and record the alpha written on each call. It should compare the sequence before and after the change with a fixed random seed.

Example one: a flasher is active with _switchState false and _flashCounter 3 at range 0. Today it writes alpha from Random.Range( 0.5f, 1f ), sets _switchState true and moves the counter to 4. The new code writes the same drawn value through SetAlpha and ends in the same state.

Example two: the counter is 9 and _switchState is false. Both versions draw a random alpha, write it, bump the counter to 10, write alpha 0, reset the counter to 0 and clear Active. The flasher then becomes available again to FirstOrDefault( t => !t.Active ).

@@ -97,6 +97,12 @@
 			_instancedMaterial = _lightningFlashRenderer.material;
 		}
 
+		// Only the alpha of the flash ever changes; the colour stays white.
+		private void SetAlpha( float alpha )
+		{
+			_instancedMaterial.SetColor( "_Color", new Color( 1f, 1f, 1f, alpha ) );
+		}
+
 		public Vector3 FlashNow()
 		{
 			Active = true;
@@ -137,29 +143,29 @@
 		/// </summary>
 		public void Update()
 		{
-			if ( Active )
+			if ( !Active )
+				return;
+
+			if ( _switchState )
 			{
-				if ( _switchState )
-				{
-					_instancedMaterial.SetColor( "_Color", new Color( 1f, 1f, 1f, 0f ) );
-					_switchState = false;
-				}
-				else
-				{
-					float maxAlpha = Interp.TwoPoints( new Vector2( 0, 1f ), new Vector2( 10000, 0.1f ), _rangeFromCamera );
-					float minAlpha = Interp.TwoPoints( new Vector2( 0, 0.5f ), new Vector2( 10000, 0f ), _rangeFromCamera );
+				SetAlpha( 0f );
+				_switchState = false;
+			}
+			else
+			{
+				float maxAlpha = Interp.TwoPoints( new Vector2( 0, 1f ), new Vector2( 10000, 0.1f ), _rangeFromCamera );
+				float minAlpha = Interp.TwoPoints( new Vector2( 0, 0.5f ), new Vector2( 10000, 0f ), _rangeFromCamera );
 
-					_instancedMaterial.SetColor( "_Color", new Color( 1f, 1f, 1f, Random.Range( minAlpha, maxAlpha ) ) );
-					_switchState = true;
-					_flashCounter++;
-				}
+				SetAlpha( Random.Range( minAlpha, maxAlpha ) );
+				_switchState = true;
+				_flashCounter++;
+			}
 
-				if ( _flashCounter == 10 )
-				{
-					_instancedMaterial.SetColor( "_Color", new Color( 1f, 1f, 1f, 0f ) );
-					_flashCounter = 0;
-					Active = false;
-				}
+			if ( _flashCounter == 10 )
+			{
+				SetAlpha( 0f );
+				_flashCounter = 0;
+				Active = false;
 			}
 		}
 	}
